On the sales tax jurisdiction page, every finished cell edit is saved at once, even when the code typed is one that another jurisdiction of the same country already has. The user gets no hint, and two rows that look alike are hard to tell apart later. Before such a code is saved, the page should name the jurisdiction that has it and let the user go ahead or back out. Backing out saves nothing and puts the previous code back. Letter case and surrounding spaces should not matter, empty codes should not count, and rows whose code has not changed should not trigger the question.

The commit handler of the grid, Grid_OnCommitEdit, does two things today. It calls CancelEdit on grdMain and then calls SubmitChanges on domainContext, with CheckError looking at the outcome. Nothing between those two calls looks at what was typed, so a jurisdiction code that repeats one in the next row goes out as readily as any other.

Whether the server refuses a repeated code still has to be checked. If it does, the user meets an error after the fact; if it does not, the repeat is simply stored. Either way the page is the better place to speak up, because the grid shows the domainContext.SalesTaxCodeJurisdictions set, and that set already holds the rows to compare with.

Take a country with two saved rows, A1 named North and B2 named South. The user changes B2 to a1. Under the present lines the handler ends the edit and submits, and the second row goes to the server as a1 without a word. Under the new lines the handler finds the North row, asks whether to save a1 although North uses it, and submits only on OK. On Cancel the cell goes back to B2 and SubmitChanges is not called.

I make this a question rather than a flat refusal. Nothing in this code says that codes must be unique, and a country may have a legitimate reason to repeat one. A refusal would take away something that works today, while a question costs one click in the rare case and still catches the slip. MessageBox comes with the platform and can be reached through the System.Windows import, so the page markup does not need to change.

The check belongs after CancelEdit and before SubmitChanges. At that point the entity holds exactly the values about to be sent, whatever ending the edit has done to them. I take the edited entity from e.Row.DataContext before ending the edit, so the check does not depend on what the row object looks like afterwards.

Only the row just edited is examined, although the comment in the handler says that a submit sends everything pending. Going through all pending rows would bring up the same question about a row the user has already answered for, if its save failed and it is still waiting. Asking about the row in hand is easier to understand, and each row passes this handler when its own cell edit ends.

The question must depend on the code having changed, not just on a match. Otherwise a country that already contains two A1 rows would prompt on every correction of a name or telephone number. The entity can supply its original through GetOriginal, so I compare the current code with the saved one and stay silent when they agree. This also means that an accepted repeat, once saved, is not questioned again on the next edit of that row.

A new row has no saved code. grdMain_AddedNewRow starts its text fields as empty strings, so for a row in the New state I treat the empty string as the saved code. Typing A1 into a fresh row is then a change from empty to A1 and is checked; declining takes the cell back to empty, which is the state the row began in. If the entity is unmodified, GetOriginal has nothing to give, and the current code serves as the saved one.

Empty codes need care in the search too. A user may add two rows before filling either, and two blanks are not a clash worth a dialog. The search returns nothing for a blank code, and I record that beside the place where new rows get their empty strings, since the two facts belong together.

For the comparison I trim both sides and ignore case, because A1, a1 and A1 with a trailing space are the same code to a person reading the grid. The trimming is for comparison only. The value that is saved stays as the user typed it, since rewriting input would be a separate decision. It follows that changing a row from A1 to a1 does not count as a change and does not prompt, even if another row has the same code.

The search also requires the same SalesTaxCountryId. The page shows one country at a time, so in practice the set probably holds only that country's rows, but the rule is about codes within a country and the condition should say so. The row being edited is excluded by reference, otherwise it would always match itself. A match may be another unsaved row whose name is still empty; then the question says so in words instead of showing an empty gap.

Declining returns from the handler before the submit and gives the grid focus. I do not submit after restoring the code, because backing out should mean that nothing is sent by that action. If the row has some other change waiting from an earlier failed save, it stays pending and goes with the next submit. I also leave the restored row in whatever state the context gives it; at worst it is sent later with the code it already had.

There are few side effects to look after. The file header says each edit is saved, which is no longer the whole story, so it gains a sentence about the question. System.Linq has to be imported for the search over the set. The message texts sit together as constants near the top of the class, so wording can be altered without touching the logic. A save that goes ahead still passes through the same SubmitChanges call and the same CheckError callback.

Tests, or a manual pass if the page has no harness, should pin down these cases. Changing B2 to a1 asks and names North; OK submits once, Cancel submits nothing and leaves B2. Changing B2 to C3 submits without a question. Editing the name of a row whose A1 is already repeated submits without a question. A new row given A1 asks, and Cancel leaves its code empty. Two new rows with empty codes never ask about each other. A match without a name produces the worded substitute.

@@ -3,10 +3,13 @@
  * each edit, addition and removal through SalesTaxSetupDomainContext. The grid is bound directly
  * to the context's SalesTaxCodeJurisdictions set, so loads, adds and removes on that set appear in
  * the grid at once. CountryId starts from the current company's SalesTaxMethodID, and each later
- * assignment reloads the grid through the page's own PropertyChanged handler.
+ * assignment reloads the grid through the page's own PropertyChanged handler. An edit that gives
+ * a row a code already used by another row of the same country is saved only after the user
+ * agrees to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +32,18 @@
         /// </summary>
         private SalesTaxSetupDomainContext domainContext = new SalesTaxSetupDomainContext();
 
+        /// <summary>
+        /// Asked before a code already in use is saved: {0} is the code, {1} the jurisdiction that
+        /// has it.
+        /// </summary>
+        private const string DuplicateCodeQuestion =
+            "Jurisdiction code {0} is already used by {1} in this country.\n\n" +
+            "Choose OK to save it anyway, or Cancel to put the previous code back.";
+
+        private const string DuplicateCodeCaption = "Duplicate jurisdiction code";
+
+        private const string UnnamedJurisdiction = "a jurisdiction without a name";
+
         private int _countryId;
         public int CountryId
         {
@@ -113,9 +128,19 @@
 
         private void Grid_OnCommitEdit(Object Sender, System.Windows.Controls.DataGridCellEditEndedEventArgs e)
         {
+            var edited = e.Row.DataContext as SalesTaxCodeJurisdiction;
+
             // Edit mode ends before submitting, and SubmitChanges sends all pending adds, edits
             // and deletes in the context, not just this cell.
             grdMain.CancelEdit();
+
+            // Checked after edit mode has ended, so the code looked at is the one that would be
+            // sent.
+            if (!ConfirmJurisdictionCode(edited))
+            {
+                grdMain.Focus();
+                return;
+            }
 
             domainContext.SubmitChanges().Completed += (s, e2) =>
                 {
@@ -126,6 +151,71 @@
 
         #endregion === === === Service method调用 === === ===
 
+        #region === === === Duplicate code check === === ===
+
+        /// <summary>
+        /// Returns true when the row may be saved. If its new code is already used in the same
+        /// country the user decides; on refusal the previous code is put back.
+        /// </summary>
+        private bool ConfirmJurisdictionCode(SalesTaxCodeJurisdiction jurisdiction)
+        {
+            if (jurisdiction == null)
+                return true;
+
+            // A row that keeps its saved code is not questioned, even if that code is a duplicate.
+            string savedCode = GetSavedCode(jurisdiction);
+            if (IsSameCode(jurisdiction.JurisdictionCode, savedCode))
+                return true;
+
+            var other = FindSameCode(jurisdiction);
+            if (other == null)
+                return true;
+
+            string usedBy = string.IsNullOrEmpty(other.JurisdictionName) ? UnnamedJurisdiction : other.JurisdictionName;
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(DuplicateCodeQuestion, jurisdiction.JurisdictionCode, usedBy),
+                DuplicateCodeCaption,
+                MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                return true;
+
+            jurisdiction.JurisdictionCode = savedCode;
+            return false;
+        }
+
+        private string GetSavedCode(SalesTaxCodeJurisdiction jurisdiction)
+        {
+            // A row that was never saved goes back to the empty code it started with.
+            if (jurisdiction.EntityState == EntityState.New)
+                return string.Empty;
+
+            var original = jurisdiction.GetOriginal() as SalesTaxCodeJurisdiction;
+            return original == null ? jurisdiction.JurisdictionCode : original.JurisdictionCode;
+        }
+
+        /// <summary>
+        /// Finds another row of the same country with the same code, or null. An empty code
+        /// matches nothing.
+        /// </summary>
+        private SalesTaxCodeJurisdiction FindSameCode(SalesTaxCodeJurisdiction jurisdiction)
+        {
+            if (IsSameCode(jurisdiction.JurisdictionCode, string.Empty))
+                return null;
+
+            return domainContext.SalesTaxCodeJurisdictions.FirstOrDefault(x =>
+                !object.ReferenceEquals(x, jurisdiction)
+                && x.SalesTaxCountryId == jurisdiction.SalesTaxCountryId
+                && IsSameCode(x.JurisdictionCode, jurisdiction.JurisdictionCode));
+        }
+
+        private static bool IsSameCode(string first, string second)
+        {
+            // Case and surrounding spaces are ignored here only; the code is saved as typed.
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion === === === Duplicate code check === === ===
+
         #region === === === 按钮相关: 添加、删除 === === ===
 
         private void AddButton_OnClick(object sender, RoutedEventArgs e)
@@ -142,7 +232,8 @@
         {
             var newItem = new SalesTaxCodeJurisdiction();
             // New rows belong to the country currently shown, and their text fields start as empty
-            // strings rather than null.
+            // strings rather than null. An empty code never counts as a duplicate, so several
+            // unfilled rows can stand side by side.
             newItem.SalesTaxCountryId = this.CountryId;
             newItem.JurisdictionCode = newItem.JurisdictionName = newItem.JurisdictionAddress = newItem.JurisdictionTelephone = string.Empty;
 
